When a fund or other item has concentration exposure to several issuer groups, its output row names whichever top-ten group was processed last, even if that group carries almost none of the charge. The row also never shows that the charge is split, or that part of the exposure falls outside the top ten. Reviewers can therefore blame the wrong issuer. The row should name the group that carries most of its charge, the first one met on a tie. Its tooltip should state the split and any uncharged share. Amounts, ranking, workpapers and the tooltips of undivided items must stay as they are.

The charging step of ApplyConcentration walks over every fragment whose group is in topSet and adds its value and contribution to the matching asset or derivative row. Exposure and charge accumulate correctly, but ConcentrationGroup is a plain assignment inside the same loop. Every further fragment of the same owner overwrites it, so the last one wins. The comment above the loop says as much.

That is harmless while an owner has one fragment. It misleads as soon as an owner has several, and the comment names the typical case: a fund with many look-through holdings. The amounts on the row then cover several issuers while the label names just one of them, picked by processing order. Someone reading the row has no reason to doubt that the named group caused the charge.

Take a fund with a holding in Alpha of 100 at factor 0.04 and then one in Beta of 50 at 0.02, both groups in the top ten. The present loop first writes Alpha with exposure 100 and charge 4, then Beta with exposure 150 and charge 5. The row ends up reading Beta, although Alpha accounts for 4 of the 5. If the two holdings come in the other order, the same fund reads Alpha.

The tooltip does not help either. It is the same fixed sentence for every asset row that is charged, whether the charge comes from one group or from six. An owner with one holding in a top-ten group and another in a lower-ranked one also gets that sentence, and nothing on the row tells that part of its eligible exposure is left out. The workpapers do hold the per-fragment detail, but a reader has to know to go there.

The cause is that the loop works per fragment while the question is per owner. Which group matters most can only be settled once all the owner's charged fragments have been seen. So I summarise each owner first and write its row once. The summary holds the charged groups with their charge, largest first, the total charged exposure and charge, and the eligible exposure that sits in groups outside the top ten.

A smaller fix would keep the loop and remember the largest single contribution so far. That goes wrong when a group reaches an owner through several holdings: two Alpha holdings that contribute 2 each should outrank one Beta holding that contributes 3, yet the largest single fragment is Beta's. Summing per group within the owner avoids this. I merge group names case-insensitively there, because the ranking already merges them that way and topSet uses the same comparison.

Ranking by charge is a deliberate choice over ranking by exposure. The row exists to explain a charge, and a large holding with a low factor can cost less than a smaller one with a high factor. For ties I rely on OrderByDescending being stable, so the group met first is kept, which is the rule the group ranking already follows. The label is therefore predictable, though on an exact tie it differs from today's last-one-wins result.

For the fund above, the row now names Alpha, with exposure 150 and charge 5 as before. Its tooltip keeps the familiar sentence and goes on to say that the charge is split over 2 top-10 groups, Alpha 80.0% and Beta 20.0%. If Beta falls outside the top ten instead, the row carries exposure 100 and charge 4, as it does today, and the tooltip adds that 33.3% of the eligible exposure lies in groups outside the top 10 and is not charged.

The totals must not move, not even in the last digit. The new sums run over the owner's charged fragments in their original order, starting from zero, with the same floored value and floored factor as the present accumulation. The rows are reset to zero before this step, so assigning the owner's sum gives what adding fragment by fragment gives. Rows are still found by exact id equality, and an owner without a matching row is still ignored.

The product of floored value and floored factor stands in three places today: the group total, the workpaper contribution and the charging loop. The percentages in the tooltip only make sense if they rest on the same figure as the ranking, so I put that product in one small helper and let all of them use it. The arithmetic is the same, so neither the order of groups nor the workpaper amounts change.

An undivided owner has to look exactly as it does now. With one charged group and nothing uncharged, the tooltip is the original sentence alone. I also take the spelling of the group name from the last fragment within the chosen group, because that is the spelling the row shows today when the same issuer is written in different cases. Derivatives go through the same summary and keep their own base sentence; they probably have a single fragment each, so their rows should read as before.

A fund can touch as many as ten charged groups, and ten issuer names make a poor tooltip. I name the three largest and count the others, so five groups give three names followed by "and 2 more". Percentages use the invariant culture with one decimal, so the text does not vary with the machine's regional settings; that needs System.Globalization. If a total is zero or not finite, the share reads "n/a" rather than a made-up number.

The signature of ApplyConcentration stays the same, and the calculation step that calls it needs no change. What does deserve a check is whether anything downstream groups asset rows by ConcentrationGroup to rebuild issuer totals. Such a use would already be wrong for a split owner, since the row's charge covers several groups, and the workpapers are the right source for it. An exact comparison on the tooltip text elsewhere is unlikely but worth a search.

Tests should pin the two-holding fund in both orders and expect Alpha each time, with exposure 150 and charge 5. Further cases should cover two small holdings in one group outranking a larger single one in another, an exact tie, a fund partly outside the top ten, and one with more than three charged groups. A directly held asset should keep its exact present tooltip, and the workpaper rows for a mixed set should match their current values.

@@ -4,10 +4,12 @@
  * portfolio currency risk with a gross sum of row-level currency charges. RefreshCurrencyRisk
  * reruns that summary on an existing output and then the market aggregation. ApplyConcentration
  * turns asset, look-through and derivative exposures into fragments, ranks issuer groups by
- * charge, records every group in the workpapers and charges only the top ten on the output rows.
+ * charge, records every group in the workpapers and charges only the top ten on the output rows,
+ * where an owner spread over several groups is labelled with the one carrying most of its charge.
  * CalculateBermudaFullCurveRevaluation values interest-sensitive items on the run produced by
  * CreateInterestRevaluationRun, skipping currencies without curve coverage.
  */
+using System.Globalization;
 using MimeNo.Models;
 
 namespace MimeNo.Engine.Bermuda;
@@ -75,7 +77,8 @@
     /// <summary>
     /// Builds concentration fragments of owner, group, category, rating, value and factor from
     /// assets and derivatives, ranks groups by total charge, and writes the results to the
-    /// workpapers and output rows.
+    /// workpapers and output rows. A charged row names the group that carries most of its charge,
+    /// and its tooltip states any split over groups and any share left outside the top ten.
     /// </summary>
     private static void ApplyConcentration(
         RunModel run,
@@ -140,7 +143,7 @@
         // floored factor, so 100 at 0.02 plus 50 at 0.04 gives 4. The index is taken before
         // sorting, and OrderByDescending is stable, so tied totals keep first-seen order.
         var groups = fragments.GroupBy(x => x.Group, StringComparer.OrdinalIgnoreCase)
-            .Select((g, ord) => new { Group = g.Key, Total = g.Sum(x => Math.Max(0, x.Value) * Math.Max(0, x.Factor)), Rows = g.ToList(), EnumerationOrder = ord })
+            .Select((g, ord) => new { Group = g.Key, Total = g.Sum(x => ConcentrationFragmentCharge(x)), Rows = g.ToList(), EnumerationOrder = ord })
             .OrderByDescending(x => x.Total).ToList();
         // Only the ten largest groups are charged; topSet selects their fragments further down.
         var top = groups.Take(10).ToList();
@@ -149,7 +152,7 @@
         // is nonzero only for ranks 1 to 10.
         for (var rank = 0; rank < groups.Count; rank++)
             foreach (var f in groups[rank].Rows)
-                output.ConcentrationWorkpapers.Add(new(f.OwnerKind, f.OwnerId, f.Group, f.Category, f.Rating, f.Value, f.Factor, groups[rank].Total, rank + 1, rank < 10, rank < 10 ? Math.Max(0, f.Value) * Math.Max(0, f.Factor) : 0, groups[rank].EnumerationOrder));
+                output.ConcentrationWorkpapers.Add(new(f.OwnerKind, f.OwnerId, f.Group, f.Category, f.Rating, f.Value, f.Factor, groups[rank].Total, rank + 1, rank < 10, rank < 10 ? ConcentrationFragmentCharge(f) : 0, groups[rank].EnumerationOrder));
 
         // Charge, exposure, flag and effective factor are reset first, so the sums below start
         // from zero and rows outside the top ten show no charge.
@@ -168,33 +171,35 @@
             item.ConcentrationEffectiveFactor = null;
         }
         // One owner may have several fragments, such as a fund with many look-through holdings, so
-        // exposure and charge accumulate and the last fragment's group is the one kept.
-        foreach (var f in fragments.Where(x => topSet.Contains(x.Group)))
-        {
-            var contribution = Math.Max(0, f.Value) * Math.Max(0, f.Factor);
-            if (f.OwnerKind == "Asset")
+        // each owner is summarised over all its fragments before its row is written. The row is
+        // labelled with the group that carries the largest part of the owner's charge.
+        foreach (var owner in BuildConcentrationOwnerPositions(fragments, topSet))
+        {
+            if (owner.OwnerKind == "Asset")
             {
-                // Rows are found by exact id equality; a fragment with no matching row is ignored.
-                var asset = output.Assets.FirstOrDefault(x => x.AssetId == f.OwnerId);
+                // Rows are found by exact id equality; an owner with no matching row is ignored.
+                var asset = output.Assets.FirstOrDefault(x => x.AssetId == owner.OwnerId);
                 if (asset is not null)
                 {
-                    asset.ConcentrationGroup = f.Group;
+                    asset.ConcentrationGroup = owner.MainGroup;
                     asset.IsTopTenConcentrationGroup = true;
-                    asset.ConcentrationExposure = (asset.ConcentrationExposure ?? 0) + Math.Max(0, f.Value);
-                    asset.ConcentrationCharge = (asset.ConcentrationCharge ?? 0) + contribution;
-                    asset.ConcentrationTooltip = "Top-10 counterparty exposure × applicable Bermuda factor.";
+                    asset.ConcentrationExposure = owner.Exposure;
+                    asset.ConcentrationCharge = owner.Charge;
+                    asset.ConcentrationTooltip = DescribeConcentrationPosition(
+                        "Top-10 counterparty exposure × applicable Bermuda factor.", owner);
                 }
             }
             else
             {
-                var derivative = output.Derivatives.FirstOrDefault(x => x.DerivativeId == f.OwnerId);
+                var derivative = output.Derivatives.FirstOrDefault(x => x.DerivativeId == owner.OwnerId);
                 if (derivative is not null)
                 {
-                    derivative.ConcentrationGroup = f.Group;
+                    derivative.ConcentrationGroup = owner.MainGroup;
                     derivative.IsTopTenConcentrationGroup = true;
-                    derivative.ConcentrationExposure = (derivative.ConcentrationExposure ?? 0) + Math.Max(0, f.Value);
-                    derivative.ConcentrationCharge = (derivative.ConcentrationCharge ?? 0) + contribution;
-                    derivative.ConcentrationTooltip = "Top-10 counterparty exposure (positive value less collateral) × applicable Bermuda factor.";
+                    derivative.ConcentrationExposure = owner.Exposure;
+                    derivative.ConcentrationCharge = owner.Charge;
+                    derivative.ConcentrationTooltip = DescribeConcentrationPosition(
+                        "Top-10 counterparty exposure (positive value less collateral) × applicable Bermuda factor.", owner);
                 }
             }
         }
@@ -211,6 +216,86 @@
             if (row.ConcentrationApplicable) row.ConcentrationCharge ??= 0;
         }
     }
+
+    // The charge of one group within one owner's position.
+    private sealed record ConcentrationOwnerShare(string Group, double Charge);
+
+    // One owner's position in the charged groups. Shares is never empty and is sorted by charge,
+    // largest first. Exposure and Charge cover the charged groups only; UnchargedExposure is the
+    // eligible exposure in all other groups.
+    private sealed record ConcentrationOwnerPosition(
+        string OwnerKind,
+        string OwnerId,
+        IReadOnlyList<ConcentrationOwnerShare> Shares,
+        double Exposure,
+        double Charge,
+        double UnchargedExposure)
+    {
+        public string MainGroup => Shares[0].Group;
+    }
+
+    // Floored value times floored factor; ranking, workpapers and output rows all rest on it.
+    private static double ConcentrationFragmentCharge(ConcentrationFragment fragment) =>
+        Math.Max(0, fragment.Value) * Math.Max(0, fragment.Factor);
+
+    /// <summary>
+    /// Summarises the fragments per owner. Owners without any fragment in a charged group are
+    /// left out.
+    /// </summary>
+    private static List<ConcentrationOwnerPosition> BuildConcentrationOwnerPositions(
+        List<ConcentrationFragment> fragments,
+        HashSet<string> chargedGroups)
+    {
+        var positions = new List<ConcentrationOwnerPosition>();
+        foreach (var owner in fragments.GroupBy(x => (x.OwnerKind, x.OwnerId)))
+        {
+            var charged = owner.Where(x => chargedGroups.Contains(x.Group)).ToList();
+            if (charged.Count == 0) continue;
+            // Holdings in the same group are added up before the groups are compared. The sort is
+            // stable, so tied groups keep first-seen order.
+            var shares = charged.GroupBy(x => x.Group, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new ConcentrationOwnerShare(g.Last().Group, g.Sum(x => ConcentrationFragmentCharge(x))))
+                .OrderByDescending(x => x.Charge).ToList();
+            positions.Add(new ConcentrationOwnerPosition(
+                owner.Key.OwnerKind,
+                owner.Key.OwnerId,
+                shares,
+                charged.Sum(x => Math.Max(0, x.Value)),
+                charged.Sum(x => ConcentrationFragmentCharge(x)),
+                owner.Where(x => !chargedGroups.Contains(x.Group)).Sum(x => Math.Max(0, x.Value))));
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Extends the base tooltip with the split over charged groups and the share of exposure
+    /// outside them. An owner wholly in one charged group gets the base text alone.
+    /// </summary>
+    private static string DescribeConcentrationPosition(string baseText, ConcentrationOwnerPosition owner)
+    {
+        // Only the largest groups are named, to keep the tooltip short.
+        const int namedGroups = 3;
+        var text = baseText;
+        if (owner.Shares.Count > 1)
+        {
+            var named = owner.Shares.Take(namedGroups)
+                .Select(x => $"{x.Group} {FormatConcentrationShare(x.Charge, owner.Charge)}");
+            var others = owner.Shares.Count - namedGroups;
+            text += $" Split over {owner.Shares.Count} top-10 groups, share of charge: {string.Join(", ", named)}"
+                + (others > 0 ? $" and {others} more." : ".");
+        }
+        if (owner.UnchargedExposure > 1e-12)
+        {
+            var share = FormatConcentrationShare(owner.UnchargedExposure, owner.Exposure + owner.UnchargedExposure);
+            text += $" {share} of the eligible exposure lies in groups outside the top 10 and is not charged.";
+        }
+        return text;
+    }
+
+    private static string FormatConcentrationShare(double part, double total) =>
+        total > 0 && double.IsFinite(total)
+            ? (part / total).ToString("0.0%", CultureInfo.InvariantCulture)
+            : "n/a";
 
     /// <summary>
     /// Revalues interest-sensitive assets, liabilities, derivatives and securities financing
